When a chat test waits for content that never arrives, the failure is a bare timeout. It does not say which list was being scrolled, which text was expected, or what the list held at the end. The same goes for the first conversation item not rendering. Failures should say what was awaited and what the page showed instead, so they can be diagnosed without rerunning in a debugger.

Two helpers do all the open-ended waiting in these tests. `ScrollUntilAsync` runs a `WaitForFunctionAsync` that scrolls the element to its top or end at each 200 ms poll and checks whether any matching item's `textContent` equals the wanted text. `OpenChatAsync` calls `WaitForSelectorAsync(".conversation .item")` right after opening the page. Both fail with Playwright's own timeout exception. That message only carries the JavaScript source or the selector. It does not give the list's selector as an argument value, the expected text, or anything about what rendered. For the infinite lists this matters most: the loop tries `#infinite-down` and then `#infinite-up`. A timeout does not show which one stalled, or whether it stopped at 20 items, at 29, or loaded items in the wrong order.

I keep the polled function exactly as it is, so the retry loop and its checks do not change. I make the helper async and wrap the wait in a try/catch. When the wait throws, I read the texts that are present now with `AllTextContentsAsync` on `selector + " " + items`. I use `textContent` rather than `AllInnerTextsAsync` because that is what the predicate compares. Then I throw an `Xunit.Sdk.XunitException` that names the items, the selector, the text, the direction, and the count and values seen, with the original exception as inner. Retrying or loosening the timeout would hide the problem, and the point is only to explain it. I write `Xunit.Sdk` out in full rather than catching a named timeout type. This avoids any clash between `TimeoutException` names, and it means no new import is needed. The test still fails in every case where it failed before.

A long list would flood the message, so I show everything when there are ten texts or fewer. Otherwise I show the first five, an ellipsis, and the last five. The ends are where an infinite list goes wrong. If the predicate itself throws because the selector matches nothing, the locator returns an empty list, and the message reports 0 items seen. That is also the right clue for that case.

For `OpenChatAsync` I count `.conversation` elements when the wait fails, and I report that count together with `page.Url`. This tells apart a navigation that went somewhere else, a page where the conversation container never mounted, and a conversation that mounted but never received items. The comment about later locators running against a rendered conversation stays true, because the method still returns only after the wait succeeds.

Here are the messages before and after. Suppose `#infinite-down` stops loading at 25. Today the message is a generic timeout quoting the arrow function. Afterwards it reads: No .number in #infinite-down read "30" after scrolling to the end; 25 seen: [1, 2, 3, 4, 5, …, 21, 22, 23, 24, 25]. Now suppose the chat page redirects and has no conversation. Afterwards the message reads: No conversation item rendered at the redirected URL; 0 .conversation element(s) found.

@@ -17,11 +17,25 @@
 public class ChatTests(ExampleAppFixture app)
 {
     /// <summary>
-    /// Scrolls the element to its top (or end) at each poll until one of its items has the text
+    /// Scrolls the element to its top (or end) at each poll until one of its items has the text.
+    /// On failure the message names the list and the item texts it holds at that point.
     /// </summary>
-    private static Task ScrollUntilAsync(IPage page, string selector, bool toTop, string items, string text) =>
-        page.WaitForFunctionAsync("([s, top, i, t]) => { const e = document.querySelector(s); e.scrollTop = top ? 0 : e.scrollHeight; return [...e.querySelectorAll(i)].some(x => x.textContent === t); }",
-            new object[] { selector, toTop, items, text }, new() { PollingInterval = 200 });
+    private static async Task ScrollUntilAsync(IPage page, string selector, bool toTop, string items, string text)
+    {
+        try
+        {
+            await page.WaitForFunctionAsync("([s, top, i, t]) => { const e = document.querySelector(s); e.scrollTop = top ? 0 : e.scrollHeight; return [...e.querySelectorAll(i)].some(x => x.textContent === t); }",
+                new object[] { selector, toTop, items, text }, new() { PollingInterval = 200 });
+        }
+        catch (Exception e)
+        {
+            // The bare timeout names neither the list nor what it loaded, so the texts present at
+            // the end (textContent, as compared above) go into the message, shortened to both ends.
+            var seen = await page.Locator(selector + " " + items).AllTextContentsAsync();
+            IEnumerable<string> shown = seen.Count <= 10 ? seen : seen.Take(5).Append("…").Concat(seen.Skip(seen.Count - 5));
+            throw new Xunit.Sdk.XunitException($"No {items} in {selector} read \"{text}\" after scrolling to the {(toTop ? "top" : "end")}; {seen.Count} seen: [{string.Join(", ", shown)}]", e);
+        }
+    }
 
     /// <summary>
     /// The chat page, once its conversation shows
@@ -30,7 +44,16 @@
     {
         var page = await app.NewPageAsync("chat");
         // The later locators then run against a conversation that has rendered.
-        await page.WaitForSelectorAsync(".conversation .item");
+        try
+        {
+            await page.WaitForSelectorAsync(".conversation .item");
+        }
+        catch (Exception e)
+        {
+            // Tells apart a wrong page, a missing conversation and a conversation without items.
+            var conversations = await page.Locator(".conversation").CountAsync();
+            throw new Xunit.Sdk.XunitException($"No conversation item rendered at {page.Url}; {conversations} .conversation element(s) found", e);
+        }
         return page;
     }
 
